The rewarded ad button is unreliable. If the player taps it before the video has loaded, nothing happens at all. If they tap it twice quickly, a second show can be requested while the first is still playing. The `loaded` flag becomes true once at startup and never goes back to false, so after the first video it claims an ad is ready even while the next one is still loading.

The wanted behaviour:
- A tap that comes shortly before the ad is ready should still show it, within a few seconds.
- Repeat taps should be ignored while an ad is pending or playing.
- `loaded` should follow the real readiness of the ad after every show.

Right now `Start` launches `InitRewardedAds`, which polls `Advertisement.IsReady("rewardedVideo")` each frame and sets the static `loaded` to true once the placement is ready. That is the only place `loaded` changes. Nothing sets it back to false after a video has played. Nothing starts watching again for the next video either. So after the first ad, `loaded` keeps reporting true for the rest of the scene, whatever the ad service is doing.

`ShowRewarded` is what the game and menu managers call from their buttons. It checks `IsReady` once and shows the ad only if the answer is yes. Otherwise it returns silently.

Suppose the player presses the button two seconds before the video finishes loading. Today that press is lost, and they have to guess that they should press again later. Suppose instead they press twice while the first video is starting. Both presses find `IsReady` true, so `Advertisement.Show` can be called twice. Each call passes `HandleShowResult` as its callback. On the non-x2 path a second Finished result would grant another 30 stars. On the x2 path it would call `gameManager.X2()` and reload the scene a second time.

I want one request lifecycle for the rewarded placement, owned by this class.

A press while an ad is already showing, or while a request is already waiting, is ignored. I track this with a private `isShowing` flag and the handle of a pending coroutine.

A press while the ad is not ready starts a short wait instead of being dropped. It polls `IsReady` and shows the ad as soon as it becomes true. If that does not happen within `waitForAdTimeout` seconds (5 by default), it gives up and logs it. The request is then cleared, so a later press can try again.

I measure the deadline with `Time.realtimeSinceStartup` rather than scaled time. The menus in this game may pause with a zero time scale, and a deadline in scaled time would then never arrive. I make the timeout a public field so it can be tuned in the inspector without touching code.

Every real show now goes through one private `ShowNow` method. It sets `isShowing` to true and `loaded` to false just before `Advertisement.Show`, and passes the same `ShowOptions` with `HandleShowResult` as the callback. Keeping it in one place means the immediate path and the delayed path cannot drift apart.

`HandleShowResult` first clears `isShowing`. It then restarts readiness tracking, whatever the result was, so `loaded` flips back to true once the next video is ready. Doing this before the `switch` matters on the x2 branch, which calls `SceneManager.LoadScene("MainScene")`. The scene change takes effect later, the coroutine dies with the object, and the new scene's `AdManager` starts its own watch in `Start`. Skipped and Failed results also reset `isShowing`. Without that, one failed show would lock the button for the rest of the scene.

Restarting `InitRewardedAds` naively could leave two copies running. The startup watch checks only once per frame. If a show happens in the same frame the placement became ready, the first watch may see `IsReady` go false again and keep looping while a second watch is started.

That is harmless for the value of `loaded`, but it is sloppy. So I keep a `readyWatch` handle and route both the startup and the post-show restart through a small `WatchRewardedReady` helper, which stops any running watch before starting a new one. `InitRewardedAds` now sets `loaded` to false when it begins and clears `readyWatch` when it finishes.

I also pull the placement name into a `rewardedPlacement` constant. It now appears in the readiness watch, the immediate check, the delayed check and the show call. One typo in any of them would split the lifecycle across two placements. The string value itself stays "rewardedVideo", because that is what is configured on the ad service side.

I considered keeping `ShowRewarded` as it is and making callers check `loaded` before calling. That spreads the logic over `GameManager` and `MenuManager` and still does not fix the stale flag. It also does not stop double presses, since both presses would see `loaded` true. Putting the guard where `Advertisement.Show` is actually called fixes all three problems at once.

`ShowRewarded` keeps its name and signature, so `AdManager.instance.ShowRewarded()` from both managers still compiles. One difference is visible to callers: `loaded` is now false between the start of a show and the moment the next video is ready. If some code probably uses `loaded` to enable the button, the button will now correctly be disabled during that window. The reward logic in the Finished branch, the 30-star grant and the x2 path are all unchanged.

Here are the cases a test should pin down:
- A press while the placement is not ready, with readiness arriving after 2 seconds, shows the ad once at that point. Today nothing happens.
- A press where readiness never arrives ends after 5 seconds with no show. A later press can start a new request.
- Two presses in the same frame lead to exactly one `Advertisement.Show` call and one reward.
- After a Finished, Skipped or Failed result, `loaded` reads false until `IsReady` returns true again, then reads true.

@@ -12,6 +12,12 @@
     GameManager gameManager;
 
     public static bool loaded;  // проверка загрузилась ли реклама
+    const string rewardedPlacement = "rewardedVideo";
+
+    public float waitForAdTimeout = 5f; // сколько секунд ждать загрузки рекламы после нажатия на кнопку
+    bool isShowing;                     // реклама сейчас показывается
+    Coroutine pendingShow;              // ожидание загрузки рекламы перед показом
+    Coroutine readyWatch;               // отслеживание готовности следующего видоса
     void Awake()
     {          
         if (instance != null)             
@@ -31,36 +37,82 @@
         Advertisement.Initialize(id, true);
 
         //инициализация видоса для вознадрждения, чтобы проверить загрузилась ли реклама
-        StartCoroutine(InitRewardedAds());
+        WatchRewardedReady();
+    }
+
+    // (пере)запуск отслеживания готовности рекламы, чтобы не было двух одинаковых корутин
+    void WatchRewardedReady()
+    {
+        if (readyWatch != null)
+            StopCoroutine(readyWatch);
+        readyWatch = StartCoroutine(InitRewardedAds());
     }
 
     IEnumerator InitRewardedAds()
     {
-        while(Advertisement.IsReady("rewardedVideo") == false)
+        loaded = false;
+        while(Advertisement.IsReady(rewardedPlacement) == false)
         {
             yield return null;
         }
         Debug.Log("rewarded ready");
         loaded = true;
+        readyWatch = null;
     }
 
     // метод выполняемый при нажатии на кнопку для показа рекламы 
     public void ShowRewarded()
     {
-        // если рекламный видос готов к показу
-        if (Advertisement.IsReady("rewardedVideo"))
+        // реклама уже показывается или уже ждем её загрузки - повторное нажатие игнорируем
+        if (isShowing || pendingShow != null)
+            return;
+
+        // если рекламный видос готов к показу - показываем сразу
+        if (Advertisement.IsReady(rewardedPlacement))
         {
-            Debug.Log("ad");
-            // переменная для события при просмотре видоса и выполнения алгоритма для обработки условия соответствующего результата
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            ShowNow();
         }
+        else // иначе ждем загрузки, но не дольше waitForAdTimeout секунд
+        {
+            pendingShow = StartCoroutine(WaitAndShowRewarded());
+        }
+    }
+
+    IEnumerator WaitAndShowRewarded()
+    {
+        float deadline = Time.realtimeSinceStartup + waitForAdTimeout;
+        while (Advertisement.IsReady(rewardedPlacement) == false)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("rewarded not ready, request dropped");
+                pendingShow = null;
+                yield break;
+            }
+            yield return null;
+        }
+        pendingShow = null;
+        ShowNow();
+    }
+
+    void ShowNow()
+    {
+        Debug.Log("ad");
+        isShowing = true;
+        loaded = false;
+        // переменная для события при просмотре видоса и выполнения алгоритма для обработки условия соответствующего результата
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardedPlacement, options);
     }
 
 
     // обработка результата показа рекламы
     void HandleShowResult(ShowResult result)
     {
+        // показ закончился при любом результате - ждем загрузки следующего видоса
+        isShowing = false;
+        WatchRewardedReady();
+
         switch(result)
         {
             case ShowResult.Finished:
